The scene for the game is built by a single method that runs to well over two hundred lines. Every reference the Managers object needs at the end is a local variable declared far above it, and sections such as roads, traffic, taxi, flags and chase are marked only by comments. That makes it hard to read one part on its own, and easy to break another part when changing one.

Please restructure the scene build into self-contained parts. The finished scene must stay exactly the same: the same objects, the same creation order, the same field values and the same Managers wiring.

Today build is one long body. It starts with the Game and AdManager roots and makes the player car with its wheels, detectors, near-miss zone and turret. Then it builds the cameras, the whole UI tree, the pop-ups, roads, traffic, taxi, flags and GPS, the chase, the levels and play-mode worlds, and finally the Managers object. The only structure is a comment per section. Locals declared near the top are read right at the end: player, crashDetector, fallDetector, nearMiss, carSettings, turret, camera, carControlInput, steeringWheel and pedals are all assigned into managers in the last block. To see what feeds Managers, you have to scroll the whole method.

The player car is the main thread running through the sections. RoadManager, TrafficManager, TaxiCustomerManager, FollowManager and DropItemManager each get player = car. The GPS arrow is made as a child of car, and CamSmoothFollow's target is car.transform. The HUD also reaches back into the player section for player.carSteeringWheel and into the camera lines for mainCamera's CamSmoothFollow. These links cut across the comment headings, and nothing in the code states them.

I want each comment-headed section to become its own static method. build then becomes a short list of calls in the present order. The sections are: game, player, camera, UI, pop-ups, roads, traffic, taxi, flags, chase, world and managers. Some references have to cross from one part to a later one. Those will live on a small private nested class created once per build call. Each part reads what earlier parts put there and writes what later parts need. The last part creates Managers and assigns every field from that object.

The code itself suggests a few alternatives. One is to have each part return what it makes. The player part alone hands on seven things, and the UI part hands on both the steering wheel and the pedal array, so that means either tuples or out parameters at every call. Both are noisier than one object.

Another is static fields on Scene. Those would outlive the load. load goes through Engine.LoadScene, which clears the old scene and runs build again, and static fields would keep pointing at objects from the previous scene until overwritten. An object created inside build and dropped when build returns has no such problem.

A third option is to make the Managers object first and fill its fields as each part goes. That changes the order of root objects: Managers would become the first root instead of the last. The doc comment on load says Awake and OnEnable only follow once build returns, and the wake order probably follows creation order, so I keep Managers last.

Order is the main constraint, and I keep it exactly. The calls in build follow the sections as they stand, and every make call inside a part keeps its relative position. The only things that move are plain field assignments into the holder object, and they have no side effects.

For example, after the player part ends, the next object made is still MainCamera. Then come CarControlInput, UICamera and UIManager with its panels in the order home, settings, pause, map, game over, gameplay. PanelGameWin and PopUps still follow the HUD.

One cost is the compiler's definite-assignment check. Today, if the HUD lines moved above the player car, the compiler would reject the use of an unassigned player. With fields on the holder, the same mistake compiles and only fails at load with a null reference. I answer that in two ways. The order is written once, in build, as a plain sequence. Each part's doc comment says which fields it reads and which it sets, so a misordering is visible from the comment.

Some locals have to change how they are set. The camera part assigns mainCamera, camera and carControlInput straight onto the holder, since all three are needed later. The pedal array can no longer use the bare initializer, because it is no longer a declaration, so it becomes an explicit new BtnVehicle[] with the same five entries in the same order. StageManager, DifficultyManager and TimeManager are likewise created straight into the holder. Locals that never leave their part stay local: uiCamera, uiManager, the panels, collection, levels and so on. The comment saying the UI camera is only given to the steering wheel therefore stays true.

Comments need a look. The load doc says LoadScene runs build and that every field is in place before anything wakes. That stays true, because all parts run inside build. The pedal comment says the buttons go to managers.buttonsVehicle at the end of build, which is still where they land. The Managers comment says "made above"; I reword it to say the references come from what the earlier parts put in the holder.

Two examples of what stays the same. Under the present lines, FollowManager on PoliceCar at x -120 gets player set to the PlayerCar object, the same object whose yaw is 90. Under the new lines, the chase part reads that object from the holder, where the player part stored it, so follow.player is the same PlayerCar instance. Managers.buttonsVehicle today is BtnGas, BtnReverse, BtnBrake, BtnLeft, BtnRight. Afterwards the UI part stores that same five-element array and the managers part assigns it, so the contents and order match.

Some values are not touched at all. These include the road distances of 200, 50 and 30, the lane speeds of 20 and 12, the detection mask 1 << TRAFFIC_LAYER on both detectors, and the pop-up background box of 1280 by 720. Names that other code may rely on also stay the same: load is still the single public entry, TRAFFIC_LAYER keeps its value, and no object name changes, so the command line's click and slide still find the same names.

A test should load the scene and check three things. First, that the root objects appear in the same sequence as before. Second, that every Managers field is non-null and is the same object the scene-building code names: camera is the MainCamera's Camera, carSteeringWheel is the component on SteeringWheel, crashDetector and fallDetector sit on PlayerCar, and so on. Third, that CamSmoothFollow's target, the GPS arrow's parent, and the player field of the road, traffic, taxi, follow and drop managers are all the PlayerCar transform or object.

@@ -147,7 +147,62 @@
 		return l;
 	}
 
+	/// <summary>
+	/// What one part of the scene hands on to a later one: the player car and the main camera,
+	/// which later parts point at, and every reference that Managers receives once all the parts
+	/// have run. A new one is made for each build, so nothing outlives the load.
+	/// </summary>
+	sealed class Parts {
+		public GameObject car;
+		public GameObject mainCamera;
+		public Camera camera;
+		public PlayerManager player;
+		public CrashDetector crashDetector;
+		public FallDetector fallDetector;
+		public NearMissManager nearMiss;
+		public PlayerCarSettings carSettings;
+		public Turret turret;
+		public CarControlInput carControlInput;
+		public CarSteeringWheel steeringWheel;
+		public BtnVehicle[] pedals;
+		public RoadManager roadManager;
+		public TrafficManager trafficManager;
+		public TaxiCustomerManager taxi;
+		public TimeManager timeManager;
+		public GpsManager gps;
+		public FollowManager follow;
+		public DropItemManager dropItemManager;
+		public StageManager stageManager;
+		public DifficultyManager difficultyManager;
+		public LevelManager levelManager;
+		public GamePlayModeManager modes;
+	}
+
+	/// <summary>
+	/// Builds the scene part by part in the order listed, which is the order the objects are made
+	/// in; each part only reads from s what an earlier part has put there, and Managers is made
+	/// last.
+	/// </summary>
 	static void build() {
+		Parts s = new Parts();
+		buildGame();
+		buildPlayer(s);
+		buildCamera(s);
+		buildUI(s);
+		buildPopUps();
+		buildRoads(s);
+		buildTraffic(s);
+		buildTaxi(s);
+		buildFlags(s);
+		buildChase(s);
+		buildWorld(s);
+		buildManagers(s);
+	}
+
+	/// <summary>
+	/// The game-wide managers on the Game object and the ad components on AdManager.
+	/// </summary>
+	static void buildGame() {
 		// Game
 		GameObject game = make("Game");
 		// The game-wide managers share one root object named Game.
@@ -165,7 +220,13 @@
 		adManager.adCompanies = ads.AddComponent<AdCompanies>();
 		adManager.adCompanies.admob = ads.AddComponent<AdCompany_Admob>();
 		adManager.adCompanies.revmob = ads.AddComponent<AdCompany_Revmob>();
-
+	}
+
+	/// <summary>
+	/// The player car with its wheels, body and detectors, the near-miss zone and the turret;
+	/// sets car, player, crashDetector, fallDetector, nearMiss, carSettings and turret in s.
+	/// </summary>
+	static void buildPlayer(Parts s) {
 		// Player car, heading +x
 		GameObject car = make("PlayerCar");
 		car.tag = "ParkableObject";
@@ -224,12 +285,32 @@
 		turret.explosion = hidden(make("Explosion"));
 		turret.explosion.AddComponent<Detonator>();
 
-		GameObject mainCamera = make("MainCamera");
-		Camera camera = mainCamera.AddComponent<Camera>();
+		s.car = car;
+		s.player = player;
+		s.crashDetector = crashDetector;
+		s.fallDetector = fallDetector;
+		s.nearMiss = nearMiss;
+		s.carSettings = carSettings;
+		s.turret = turret;
+	}
+
+	/// <summary>
+	/// The main camera, following s.car, and the car control input; sets mainCamera, camera and
+	/// carControlInput in s.
+	/// </summary>
+	static void buildCamera(Parts s) {
+		s.mainCamera = make("MainCamera");
+		s.camera = s.mainCamera.AddComponent<Camera>();
 		// The main camera follows the player car's transform.
-		mainCamera.AddComponent<CamSmoothFollow>().target = car.transform;
-		CarControlInput carControlInput = make("CarControlInput").AddComponent<CarControlInput>();
-
+		s.mainCamera.AddComponent<CamSmoothFollow>().target = s.car.transform;
+		s.carControlInput = make("CarControlInput").AddComponent<CarControlInput>();
+	}
+
+	/// <summary>
+	/// The UI camera, the UI manager, its panels and the win panel; reads s.player and
+	/// s.mainCamera and sets steeringWheel and pedals in s.
+	/// </summary>
+	static void buildUI(Parts s) {
 		// UI
 		Camera uiCamera = make("UICamera").AddComponent<Camera>();
 		// The UI camera is a separate root Camera; the only part of the scene given it is the
@@ -330,7 +411,7 @@
 		hud.greenLight = make("HudGreenLight", gamePlay);
 		hud.timeLeft = hidden(make("HudTimeLeft", gamePlay));
 		// The five pedal buttons also go to managers.buttonsVehicle at the end of build.
-		BtnVehicle[] pedals = {
+		s.pedals = new BtnVehicle[] {
 			pedal("BtnGas", gamePlay, BtnVehicle.Type.GAS),
 			pedal("BtnReverse", gamePlay, BtnVehicle.Type.REVERSE),
 			pedal("BtnBrake", gamePlay, BtnVehicle.Type.BREAK),
@@ -344,9 +425,10 @@
 		wheel.AddComponent<UIWidget>();
 		CarSteeringWheel steeringWheel = wheel.AddComponent<CarSteeringWheel>();
 		steeringWheel.camera = uiCamera;
-		player.carSteeringWheel = steeringWheel;
+		s.player.carSteeringWheel = steeringWheel;
+		s.steeringWheel = steeringWheel;
 		// BtnCamera gets the main camera's CamSmoothFollow to act on.
-		make("BtnCamera", gamePlay).AddComponent<BtnCamera>().camera = mainCamera.GetComponent<CamSmoothFollow>();
+		make("BtnCamera", gamePlay).AddComponent<BtnCamera>().camera = s.mainCamera.GetComponent<CamSmoothFollow>();
 		make("BtnShoot", gamePlay).AddComponent<BtnShoot>();
 		menu("BtnPause", gamePlay, BtnMenu.Type.PAUSE);
 
@@ -355,7 +437,12 @@
 		UI_GameWin uiGameWin = gameWin.AddComponent<UI_GameWin>();
 		uiGameWin.lblCurrentBestSpeed = label("WinSpeed", gameWin);
 		uiGameWin.lblCurrentDistance = label("WinDistance", gameWin);
-
+	}
+
+	/// <summary>
+	/// The pop-ups and their manager, a root of their own that needs nothing from the other parts.
+	/// </summary>
+	static void buildPopUps() {
 		// The pop-ups hang at y 10000, away from the rest; their background box matches Screen's
 		// 1280 by 720.
 		GameObject popUps = make("PopUps", null, 0f, 10000f, 0f);
@@ -368,24 +455,37 @@
 		popUpCredits.type = ScreenPopUpManager.ScreenPopUps.CREDITS;
 		// screenPopUpList holds the settings and credits pop-ups, each marked by its type.
 		popUpManager.screenPopUpList = new ScreenPopUp[] { popUpSettings, popUpCredits };
-
+	}
+
+	/// <summary>
+	/// The road pool, the road prefabs and the road manager, following s.car; sets roadManager
+	/// in s.
+	/// </summary>
+	static void buildRoads(Parts s) {
 		// Roads
 		pool("RoadPool");
 		// RoadManager receives the player car, the hidden RoadStart prefab apart from the RoadA
 		// and RoadB prefabs, a RoadBackEnd object and its three distances.
 		RoadManager roadManager = make("RoadManager").AddComponent<RoadManager>();
-		roadManager.player = car;
+		roadManager.player = s.car;
 		roadManager.roadStartPrefab = road("RoadStart").gameObject;
 		roadManager.roadPrefabs = new GameObject[] { road("RoadA").gameObject, road("RoadB").gameObject };
 		roadManager.roadBackEnd = make("RoadBackEnd");
 		roadManager.distanceCreate = 200f;
 		roadManager.distanceDestroy = 50f;
 		roadManager.distanceBackEnd = 30f;
-
+		s.roadManager = roadManager;
+	}
+
+	/// <summary>
+	/// The traffic pool, the lanes, the vehicle prefabs and the traffic manager, following s.car;
+	/// sets trafficManager in s.
+	/// </summary>
+	static void buildTraffic(Parts s) {
 		// Traffic: the first lane is the car's
 		pool("TrafficVechiclePool");
 		TrafficManager trafficManager = make("TrafficManager").AddComponent<TrafficManager>();
-		trafficManager.player = car;
+		trafficManager.player = s.car;
 		// LaneCar, number 1 and speed 20, sits at z 0, the car's own line; LaneLeft, number 2 and
 		// speed 12, sits at z 4.
 		trafficManager.trafficLanes = new GameObject[] { lane("LaneCar", 1, 20f, 0f).gameObject, lane("LaneLeft", 2, 12f, 4f).gameObject };
@@ -394,10 +494,17 @@
 			vehicle("VehicleSedan", 1, VehicleColors.ColorChoice.VIVID).gameObject,
 			vehicle("VehicleTruck", 2, VehicleColors.ColorChoice.DARK).gameObject
 		};
-
+		s.trafficManager = trafficManager;
+	}
+
+	/// <summary>
+	/// The taxi customer, the drop and the customer points with their manager, following s.car,
+	/// and the time manager; sets taxi and timeManager in s.
+	/// </summary>
+	static void buildTaxi(Parts s) {
 		// Taxi
 		TaxiCustomerManager taxi = make("TaxiCustomerManager").AddComponent<TaxiCustomerManager>();
-		taxi.player = car;
+		taxi.player = s.car;
 		// The customer stands at x 250 inside a trigger box of 2 by 3 by 12, so it stretches 12
 		// across the road; the left and right customer points sit at z 2 and -2.
 		taxi.customerObject = make("Customer", null, 250f);
@@ -407,8 +514,15 @@
 		taxi.leftPoint = make("CustomerLeft", null, 0f, 0f, 2f).transform;
 		taxi.rightPoint = make("CustomerRight", null, 0f, 0f, -2f).transform;
 		taxi.dropPoint = make("DropPoint").transform;
-		TimeManager timeManager = make("TimeManager").AddComponent<TimeManager>();
-
+		s.timeManager = make("TimeManager").AddComponent<TimeManager>();
+		s.taxi = taxi;
+	}
+
+	/// <summary>
+	/// The flag, its spawn points and the collection manager, and the GPS arrow under s.car;
+	/// sets gps in s.
+	/// </summary>
+	static void buildFlags(Parts s) {
 		// Flags and GPS
 		ObjectCollectionManager collection = make("ObjectCollectionManager").AddComponent<ObjectCollectionManager>();
 		collection.spawnPointsListParentObject = make("FlagSpawnPoints");
@@ -422,16 +536,23 @@
 		GpsManager gps = make("GpsManager").AddComponent<GpsManager>();
 		// The arrow is a child of the car, 3 above it, so it moves with the car; GpsManager's
 		// Update turns it about y toward its target.
-		gps.arrow = make("GpsArrow", car, 0f, 3f, 0f);
-
+		gps.arrow = make("GpsArrow", s.car, 0f, 3f, 0f);
+		s.gps = gps;
+	}
+
+	/// <summary>
+	/// The police car, the drop items with their pool and pivots, and the stage and difficulty
+	/// managers; sets follow, dropItemManager, stageManager and difficultyManager in s.
+	/// </summary>
+	static void buildChase(Parts s) {
 		// Chase
 		FollowManager follow = make("PoliceCar", null, -120f).AddComponent<FollowManager>();
 		// The police car starts 120 behind the origin on x.
-		follow.player = car;
+		follow.player = s.car;
 		pool("DropItemPool");
 		GameObject drops = make("DropItemManager", null, 50f);
 		DropItemManager dropItemManager = drops.AddComponent<DropItemManager>();
-		dropItemManager.player = car;
+		dropItemManager.player = s.car;
 		// Three pivots at y 2 on z 2, -2 and -4; the third, PivotMostRight, starts hidden.
 		dropItemManager.pivots = new GameObject[] { make("PivotLeft", drops, 0f, 2f, 2f), make("PivotRight", drops, 0f, 2f, -2f), hidden(make("PivotMostRight", drops, 0f, 2f, -4f)) };
 		dropItemManager.dropItemList = new GameObject[10];
@@ -443,9 +564,17 @@
 			box(item, 1f, 1f, 1f);
 			dropItemManager.dropItemList[i] = item;
 		}
-		StageManager stageManager = make("StageManager").AddComponent<StageManager>();
-		DifficultyManager difficultyManager = make("DifficultyManager").AddComponent<DifficultyManager>();
-
+		s.follow = follow;
+		s.dropItemManager = dropItemManager;
+		s.stageManager = make("StageManager").AddComponent<StageManager>();
+		s.difficultyManager = make("DifficultyManager").AddComponent<DifficultyManager>();
+	}
+
+	/// <summary>
+	/// The levels, the play-mode worlds, the parking lot, the target and the rotating things;
+	/// sets levelManager and modes in s.
+	/// </summary>
+	static void buildWorld(Parts s) {
 		// Levels, play-mode worlds, parking, the target, rotating things
 		Level[] levels = new Level[3];
 		// Levels sit at x 100, 200 and 300 with z 20, each with three Rigidbody objects at local x
@@ -479,34 +608,42 @@
 		make("Windmill", null, 0f, 0f, 40f).AddComponent<Rotate>();
 		make("SpinningSign", null, 0f, 0f, -40f).AddComponent<RotateY>();
 
+		s.levelManager = levelManager;
+		s.modes = modes;
+	}
+
+	/// <summary>
+	/// The Managers object, made last, with every reference the earlier parts put in s.
+	/// </summary>
+	static void buildManagers(Parts s) {
 		// Managers
 		GameObject managersObject = make("Managers");
 		// Managers gathers the references to the scene's managers, the player parts and the input
-		// objects made above.
+		// objects that the earlier parts put in s.
 		Managers managers = managersObject.AddComponent<Managers>();
-		managers.camera = camera;
-		managers.dropItemManager = dropItemManager;
-		managers.followManager = follow;
-		managers.playerManager = player;
-		managers.roadManager = roadManager;
-		managers.timeManager = timeManager;
-		managers.difficultyManager = difficultyManager;
-		managers.nearMissManager = nearMiss;
-		managers.stageManager = stageManager;
-		managers.levelManager = levelManager;
-		managers.playerCarSettings = carSettings;
-		managers.gpsManager = gps;
-		managers.turret = turret;
-		managers.gamePlayModeManager = modes;
-		managers.trafficManager = trafficManager;
-		managers.taxiCustomerManager = taxi;
+		managers.camera = s.camera;
+		managers.dropItemManager = s.dropItemManager;
+		managers.followManager = s.follow;
+		managers.playerManager = s.player;
+		managers.roadManager = s.roadManager;
+		managers.timeManager = s.timeManager;
+		managers.difficultyManager = s.difficultyManager;
+		managers.nearMissManager = s.nearMiss;
+		managers.stageManager = s.stageManager;
+		managers.levelManager = s.levelManager;
+		managers.playerCarSettings = s.carSettings;
+		managers.gpsManager = s.gps;
+		managers.turret = s.turret;
+		managers.gamePlayModeManager = s.modes;
+		managers.trafficManager = s.trafficManager;
+		managers.taxiCustomerManager = s.taxi;
 		// GameEndManager and GameStartManager are added here, on the Managers object itself.
 		managers.gameEndManager = managersObject.AddComponent<GameEndManager>();
 		managers.gameStartManager = managersObject.AddComponent<GameStartManager>();
-		managers.carControlInput = carControlInput;
-		managers.carSteeringWheel = steeringWheel;
-		managers.buttonsVehicle = pedals;
-		managers.crashDetector = crashDetector;
-		managers.fallDetector = fallDetector;
+		managers.carControlInput = s.carControlInput;
+		managers.carSteeringWheel = s.steeringWheel;
+		managers.buttonsVehicle = s.pedals;
+		managers.crashDetector = s.crashDetector;
+		managers.fallDetector = s.fallDetector;
 	}
 }
